SqlParameters on the displacement result spells out the database column names a second time, although ColumnNames already holds them, and the comment there warns that every rename must be made in both places. Let each column name be written only once in this class, so the two cannot drift apart. The parameters must keep their present names, values, directions and order, and the comments should describe the result.

The names that SqlParameters hands to MakeInputOutputParameter and MakeInputParameter are string literals, and the comment on ColumnNames admits that they repeat its strings. The cost is more than tidiness, because several names do not follow the property: RevenueDelivered goes out as NonConstrainedRevenue and RoomsDisplaced as DisplacedRooms. Someone who changes one of these strings in ColumnNames gets a clean build while the parameter keeps its old name, and the mismatch probably surfaces only when the stored procedure runs.

I let SqlParameters take each name from the matching ColumnNames constant. The constants exist for this purpose and already carry the mapping, so nothing new has to be invented. The opposite route, dropping ColumnNames and keeping the literals, would take away a public nested class that other code may rely on. Building the array in a loop over names and values would separate each name from its value and make a wrong pairing harder to see. With the constants, a line reads as ColumnNames.RoomsDisplaced next to RoomsDisplaced, so a swapped pair stands out. The id is the one exception, since its value comes from NullableRecordId, and that stays as it is.

What reaches the helpers is the same as before. For a result with RevenueDelivered at 400, the present line passes "NonConstrainedRevenue" and 400; the new line passes ColumnNames.RevenueDelivered, which the mapping comment gives as NonConstrainedRevenue, and again 400. With RoomsDisplaced null, the present line passes "DisplacedRooms" and null, and so does the new one. The difference shows only on a later rename: if the string behind RoomsDisplaced changes, today's array still says DisplacedRooms, whereas the new one follows. The risk in this work is picking the wrong constant, above all between RoomsDisplaced and RevenueDisplaced, so I check each pair against the mapping.

Two comments need attention. The one on ColumnNames says the strings are repeated as literals, which becomes false, so it should say instead that a changed value also changes the parameter name. The one inside SqlParameters can state the pairing rule, that constant and property share a name, because that is what a reader should check when a column is added. A single source in this class does not make a database rename a one-line job: the factory reads columns such as NonConstrainedRevenue by its own literals, and the data layer has an insert that lists the columns. Those are separate places and I leave them alone.

A useful test fills every property with a distinct value, calls SqlParameters and checks the eleven parameters in order by name, value and direction. The expected names should be written as plain strings in the test, not taken from ColumnNames, or an accidental change to a constant would pass unnoticed. Whether the helper adds a prefix to the name still has to be checked before fixing those strings.

@@ -62,8 +62,8 @@
         /// Several column names differ from the property names: RevenueDelivered maps to
         /// NonConstrainedRevenue, RoomsDisplaced to DisplacedRooms, RevenueDisplaced to
         /// DisplacedRevenue, FandBRevenueDelivered to FandBRevenue and OtherRevenueDelivered to
-        /// OtherRevenue. SqlParameters repeats these strings as literals instead of using the
-        /// constants, so a rename has to be made in both places.
+        /// OtherRevenue. SqlParameters takes its parameter names from these constants, so changing
+        /// a value here also changes the name that is passed to the stored procedure.
         /// </summary>
         public static class ColumnNames
         {
@@ -324,22 +324,22 @@
 
         public override SqlParameter[] SqlParameters()
         {
-            // The id goes first as an input-output parameter built from NullableRecordId, and each
-            // other value is an input parameter named with the column strings from ColumnNames, in
-            // the same order.
+            // The id goes first as an input-output parameter built from NullableRecordId. Each
+            // other value is an input parameter named by the ColumnNames constant that shares the
+            // property's name, in the order in which the constants are declared.
             return new SqlParameter[]
             {
-                Utilities.MakeInputOutputParameter("DisplacementAnalysisResultId", NullableRecordId),
-                Utilities.MakeInputParameter("SiteId", SiteId),
-                Utilities.MakeInputParameter("Date", Date),
-                Utilities.MakeInputParameter("FOCRooms", FOCRooms),                
-                Utilities.MakeInputParameter("NonConstrainedRevenue", RevenueDelivered),
-                Utilities.MakeInputParameter("DisplacedRooms", RoomsDisplaced),
-                Utilities.MakeInputParameter("DisplacedRevenue", RevenueDisplaced),
-                Utilities.MakeInputParameter("Calculation", Calculation),
-                Utilities.MakeInputParameter("SaveName", SaveName),
-                Utilities.MakeInputParameter("FandBRevenue", FandBRevenueDelivered),
-                Utilities.MakeInputParameter("OtherRevenue", OtherRevenueDelivered)           
+                Utilities.MakeInputOutputParameter(ColumnNames.DisplacementAnalysisResultId, NullableRecordId),
+                Utilities.MakeInputParameter(ColumnNames.SiteId, SiteId),
+                Utilities.MakeInputParameter(ColumnNames.Date, Date),
+                Utilities.MakeInputParameter(ColumnNames.FOCRooms, FOCRooms),
+                Utilities.MakeInputParameter(ColumnNames.RevenueDelivered, RevenueDelivered),
+                Utilities.MakeInputParameter(ColumnNames.RoomsDisplaced, RoomsDisplaced),
+                Utilities.MakeInputParameter(ColumnNames.RevenueDisplaced, RevenueDisplaced),
+                Utilities.MakeInputParameter(ColumnNames.Calculation, Calculation),
+                Utilities.MakeInputParameter(ColumnNames.SaveName, SaveName),
+                Utilities.MakeInputParameter(ColumnNames.FandBRevenueDelivered, FandBRevenueDelivered),
+                Utilities.MakeInputParameter(ColumnNames.OtherRevenueDelivered, OtherRevenueDelivered)
             };
         }
         #endregion
